The Cancel button only stops the on-device search. For inputs of six or more digits the page asks the server. When the server is slow or unreachable, it retries up to four times back to back, each attempt waiting as long as the HTTP client's default timeout allows. Throughout that wait the Cancel button stays hidden, and nothing the user does stops the spinner. The user should be able to cancel any lookup at any point, including the server phase and the pauses between retries. A hung server should give up within a bounded time, and retries should not hammer it instantly.

Today a tap on the button runs AssignNthPrime(nthPrimeEntry.Text, 0). Inputs of up to five characters go straight to CalculateLocally. Longer inputs start the BusyIndicator and call HttpClient.GetStringAsync against the nthprime endpoint. On any exception the method logs it and calls itself with tries + 1, with no pause in between. Once tries exceeds 3, meaning four requests have failed, it either says the number is too large (more than eight characters) or falls back to CalculateLocally.

CancelClicked only sets PrimesAndFactors.Cancelled = true. That static flag is read by the local prime search, by UpdateProgressBar and by CalculateLocally, and nothing else. The HTTP request knows nothing about it. The Cancel button is also never shown on the server path. CalculateLocally is the only place that makes it visible, and only when at least 50000 new primes are needed. So for input "1000000" with the server down, the user sees a spinner for four consecutive attempts, each bounded only by the client's default timeout. They cannot stop it, and the next tap is swallowed because nthPrimeButton is disabled. After four failures the page shows "Could not connect to server, calculating locally" and starts the sieve. Only then can Cancel appear.

The root cause is that there is no cancellation signal the network code can observe. The static flag is the wrong tool here. It is a polled boolean meant for a CPU loop, and an awaited HTTP call cannot poll. The natural .NET tool is a CancellationTokenSource, created per button tap and cancelled from CancelClicked alongside the existing flag. I keep setting PrimesAndFactors.Cancelled exactly as now, so the local search and progress bar behave as they do today. The token is an additional signal for the server phase and for the waits between retries.

For the request itself I switch from GetStringAsync to GetAsync with a token, then call EnsureSuccessStatusCode and ReadAsStringAsync. The string overload that takes a token does not exist on every framework this app may target. GetAsync(string, CancellationToken) does. It also buffers the body by default, so the token covers the whole download. GetStringAsync already throws on a non-success status, so calling EnsureSuccessStatusCode keeps the same failure behaviour. The URL and query string stay byte for byte identical, since the server depends on them.

To bound each attempt I link a per-attempt CancellationTokenSource to the user's token and call CancelAfter with a ten-second timeout. I considered changing HttpClient.Timeout instead. That setting lives on the shared client and applies to every request, and a timeout from it cannot be told apart from a user cancel just by looking at the exception. With a linked source the distinction is simple. If an OperationCanceledException arrives while the user's token is cancelled, the user asked to stop. Otherwise the attempt timed out and counts as an ordinary failure. I express this with an exception filter on the catch, so timeouts fall through to the generic catch and lead to another attempt.

The recursion becomes a loop over ServerAttempts, which is 4, matching the current count of tries 0 through 3. Before every attempt but the first, the loop waits RetryDelay, starting at half a second and doubling each time. The pauses are therefore 0.5 s, 1 s and 2 s. The wait goes through Task.Delay with the user's token, wrapped in a small helper that returns false instead of throwing when cancelled, so the loop can stop cleanly. A loop also removes the odd pattern of each retry re-reading nthPrimeEntry.Text deeper in the call stack. entryText is read once at the top, as the unchanged first lines already do.

Whenever the lookup is cancelled during the server phase, the page must return to idle. The ButtonClicked guard treats an empty nthPrimeLabel as idle. CalculateLocally already handles its own cancel with DeleteAnswer(this, null), which empties both labels. I reuse that in a helper that also stops the BusyIndicator and hides Cancel. A cancelled server lookup therefore leaves the same state as a cancelled local one. Cancelling does not fall back to local calculation, because the user explicitly asked to stop.

The Cancel button becomes visible as soon as the server phase begins and is hidden on success, on cancel, and before the fallback. Hiding it before falling back matters. CalculateLocally only ever sets it visible and decides for itself, by its 50000 threshold, whether cancelling the local work is worthwhile. Fallback inputs have six to eight digits, so they are normally far above that threshold, and the button will reappear there. The comment in CalculateLocally saying Cancel appears "only when" at least 50000 primes are needed stops being true for the page as a whole. I narrow it to say this applies during a local calculation.

One more edge case: the user taps Cancel while the last attempt is failing for some other reason, such as a refused connection. The generic catch records it and the loop ends. Without a check, the code would then fall back to local calculation despite the cancel. So after the loop I test the token first and take the cancelled path if it is set. When no cancel happened, the fallback messages and the eight-character limit stay exactly as they are.

ButtonClicked creates the source before calling AssignNthPrime and releases it in a finally block. It clears the field before disposing, so a late tap on Cancel finds null and does nothing, rather than touching a disposed source. All of this runs on the UI thread, so there is no race between CancelClicked and the cleanup. The existing resets of PrimesAndFactors.Cancelled before and after the run stay in place. They still clear any flag the Cancel tap set during the server phase.

The field comment calling the client something for "GetString requests" becomes inaccurate, so I reword it. The new settings are private to the page: attempt count, per-attempt timeout and initial retry delay. They are grouped next to the client so the retry policy reads in one place. Nothing here is visible to other files. The page is still created with new nthPrimePage() and registered for navigation the same way. Only private members change signature.

Two examples show the difference. With input "1000000" and an unreachable server, the current code makes four back-to-back requests, each possibly lasting the full default timeout, with no way out. It then shows "Could not connect to server, calculating locally" and computes. Under the new code, the worst case is four ten-second attempts plus 3.5 s of pauses, with Cancel visible from the first moment. A tap at any point stops the spinner, empties both labels and re-enables the button. With input "123456789" and the server down, both versions end with "Could not connect to server, number is too large to calculate locally". The new one gets there within a bounded time and can be cancelled before then.

Short inputs such as "500" never touch any of this. They take the unchanged path into CalculateLocally, and the token is simply never observed.

A test should pin down several things. With a handler that never responds, a cancel during the request must empty nthPrimeLabel and InfoLabel, stop the BusyIndicator and hide Cancel, and make no further requests. With a handler that always times out, exactly four requests must be made before the fallback message appears. With a handler that fails once and then returns "15485863", the label must show that answer after a single pause. Cancelling during a pause between retries must stop the loop without another request.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -23,9 +24,30 @@
 		bool active;
 
 		/// <summary>
-		/// The current http client for making GetString requests.
+		/// The current http client for making requests to the server.
 		/// </summary>
 		HttpClient HttpClient;
+
+		/// <summary>
+		/// Cancels the lookup in progress, whether it is waiting on the server or
+		/// waiting to retry. Null while no lookup is running.
+		/// </summary>
+		CancellationTokenSource lookupCancellation;
+
+		/// <summary>
+		/// How many times the server is asked before falling back to a local calculation.
+		/// </summary>
+		const int ServerAttempts = 4;
+
+		/// <summary>
+		/// How long a single server request may take before it is abandoned and retried.
+		/// </summary>
+		static readonly TimeSpan ServerTimeout = TimeSpan.FromSeconds (10);
+
+		/// <summary>
+		/// How long to wait before the first retry; doubled after each failed attempt.
+		/// </summary>
+		static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds (500);
 
 		/// <summary>
 		/// Initialize the basic page and add some input boxes.
@@ -94,12 +116,16 @@
 		}
 
 		/// <summary>
-		/// Allows the user to cancel their calculuation.
+		/// Allows the user to cancel their calculuation, both the local search
+		/// and any request to the server that is still pending.
 		/// </summary>
 		/// <param name="sender">Who called</param>
 		/// <param name="e">The event that triggered this function</param>
 		private void CancelClicked (object sender, EventArgs e) {
 			PrimesAndFactors.Cancelled = true;
+			if (lookupCancellation != null) {
+				lookupCancellation.Cancel ();
+			}
 		}
 
 		/// <summary>
@@ -140,7 +166,15 @@
 			// Cancelled is a shared static flag. It is reset before the run so an earlier cancel
 			// does not stop this one, and again afterwards.
 			PrimesAndFactors.Cancelled = false;
-			await AssignNthPrime (nthPrimeEntry.Text, 0);
+			// A fresh source per run, so a cancel from an earlier run never stops this one.
+			lookupCancellation = new CancellationTokenSource ();
+			try {
+				await AssignNthPrime (nthPrimeEntry.Text, lookupCancellation.Token);
+			} finally {
+				CancellationTokenSource finished = lookupCancellation;
+				lookupCancellation = null;
+				finished.Dispose ();
+			}
 			
 			nthPrimeButton.IsEnabled = true; // Allow another calculate
 
@@ -159,7 +193,8 @@
 			// found primes.
 			int startedWith = PrimesAndFactors.Primes.Count;
 
-			// Cancel appears only when at least 50000 primes must be found beyond those already
+			// During a local calculation, Cancel appears only when at least 50000 primes must be
+			// found beyond those already
 			// cached. For example, with 10000 cached and n = 60000, the difference is 50000, so it
 			// shows. UpdateProgressBar uses the same threshold.
 			if (nInt - startedWith >= 50000) {
@@ -192,12 +227,14 @@
 
 		/// <summary>
 		///		Tries to retrieve the nth prime. If the input is less then such and such
-		///		we calculate locally, otherwise we make a request to the server.
+		///		we calculate locally, otherwise we make a request to the server, retrying
+		///		with a growing pause before falling back to a local calculation.
+		///		The whole server phase stops as soon as the user taps Cancel.
 		/// </summary>
 		/// <param name="n">The input as a string</param>
-		/// <param name="tries">The number of times this function has been called</param>
+		/// <param name="cancellation">Signalled when the user cancels the lookup</param>
 		/// <returns>The request is asynchronus and will return eventually.</returns>
-		private async Task AssignNthPrime (string n, int tries) {
+		private async Task AssignNthPrime (string n, CancellationToken cancellation) {
 			string entryText = nthPrimeEntry.Text;
 			// Up to five digits, at most 99999, is always computed on the device.
 			if (entryText.Length <= 5) { // Small inputs.
@@ -206,29 +243,93 @@
 			}
 
 			BusyIndicator.IsRunning = true;
-
-			// tries starts at 0, so four requests are made before falling back.
-			if (tries > 3) {
-				BusyIndicator.IsRunning = false;
-				InfoLabel.Text = "Could not connect to server, calculating locally";
-				// Only inputs of up to eight digits may be computed locally.
-				if (entryText.Length > 8) {
-					InfoLabel.Text = "Could not connect to server, number is too large to calculate locally";
+			// Waiting on the server can take a while, so the user may stop it at any time.
+			Cancel.IsVisible = true;
+
+			TimeSpan delay = RetryDelay;
+			for (int attempt = 0; attempt < ServerAttempts; attempt++) {
+				if (attempt > 0) {
+					// Give the server a moment before asking again, twice as long after each failure.
+					if (!await WaitBeforeRetry (delay, cancellation)) {
+						LookupCancelled ();
+						return;
+					}
+					delay = TimeSpan.FromTicks (delay.Ticks * 2);
+				}
+
+				try {
+					string answer = await RequestNthPrime (n, cancellation);
+					InfoLabel.Text = "";
+					nthPrimeLabel.Text = answer; // We did it.
+					BusyIndicator.IsRunning = false;
+					Cancel.IsVisible = false;
 					return;
+				} catch (OperationCanceledException) when (cancellation.IsCancellationRequested) {
+					LookupCancelled (); // The user tapped Cancel, so stop without falling back.
+					return;
+				} catch (Exception x) {
+					Console.WriteLine (x); // Failed or timed out, try again
 				}
-				await CalculateLocally (entryText);
+			}
+
+			// The last attempt may have failed just as the user tapped Cancel.
+			if (cancellation.IsCancellationRequested) {
+				LookupCancelled ();
 				return;
 			}
 
+			BusyIndicator.IsRunning = false;
+			// CalculateLocally decides for itself whether Cancel is worth showing.
+			Cancel.IsVisible = false;
+			InfoLabel.Text = "Could not connect to server, calculating locally";
+			// Only inputs of up to eight digits may be computed locally.
+			if (entryText.Length > 8) {
+				InfoLabel.Text = "Could not connect to server, number is too large to calculate locally";
+				return;
+			}
+			await CalculateLocally (entryText);
+		}
+
+		/// <summary>
+		///		Asks the server for the nth prime once. The request is abandoned when
+		///		the user cancels or when it takes longer than ServerTimeout.
+		/// </summary>
+		/// <param name="n">The input as a string</param>
+		/// <param name="cancellation">Signalled when the user cancels the lookup</param>
+		/// <returns>The server's answer.</returns>
+		private async Task<string> RequestNthPrime (string n, CancellationToken cancellation) {
+			using (CancellationTokenSource attempt = CancellationTokenSource.CreateLinkedTokenSource (cancellation)) {
+				attempt.CancelAfter (ServerTimeout);
+				using (HttpResponseMessage response = await HttpClient.GetAsync ("http://primes.example:3001/nthprime?n=" + n, attempt.Token)) {
+					response.EnsureSuccessStatusCode ();
+					return await response.Content.ReadAsStringAsync ();
+				}
+			}
+		}
+
+		/// <summary>
+		///		Waits before the next request to the server.
+		/// </summary>
+		/// <param name="delay">How long to wait</param>
+		/// <param name="cancellation">Signalled when the user cancels the lookup</param>
+		/// <returns>False if the user cancelled while waiting.</returns>
+		private async Task<bool> WaitBeforeRetry (TimeSpan delay, CancellationToken cancellation) {
 			try {
-				string answer = await HttpClient.GetStringAsync ("http://primes.example:3001/nthprime?n=" + n);
-				InfoLabel.Text = "";
-				nthPrimeLabel.Text = answer; // We did it.
-				BusyIndicator.IsRunning = false;
-			} catch (Exception x) {
-				Console.WriteLine (x);
-				await AssignNthPrime (n, tries + 1); // Try again
-			}
+				await Task.Delay (delay, cancellation);
+				return true;
+			} catch (OperationCanceledException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		///		Puts the page back to idle after the user cancelled a server lookup,
+		///		the same way a cancelled local calculation does.
+		/// </summary>
+		private void LookupCancelled () {
+			BusyIndicator.IsRunning = false;
+			Cancel.IsVisible = false;
+			DeleteAnswer (this, null);
 		}
 
 		/// <summary>
